The regulatory configuration screen is meant to be registered only once, when engineering features are first enabled. Today that holds only if the enabling events arrive one after another. If a second one arrives while the first is still being handled, the screen is registered twice. It should be registered exactly once however the events overlap, and a failed registration should still be retried on the next event.

RegisterEngineeringOnlyConfigurationViews promises in its summary that later publishes never register the regulatory screen twice. The only thing backing that promise is the Unsubscribe call, and it comes after the registration. Until RegisterDataSourceConfigurationView returns, the handler is still attached to EngineeringOnlyFeaturesEnabledEvent, and nothing in the method records that a registration is already under way. Any publish that lands in that window runs the whole body again. What the registry does with a duplicate pair still has to be checked; probably it either offers the screen twice or rejects the second entry, and neither is wanted.

There are two ways into the window. One is nesting: something that reacts to the registration publishes the same event on the same thread. The other is two publishers on different threads, since Prism runs a handler on the publisher's thread by default, and I expect this subscription does not ask for anything else. Swapping the two calls so that Unsubscribe comes first looks like the smallest fix, and it does cure the nested case. It does not cure the second, because Prism collects the handlers to run before it invokes them, so two overlapping publishes can both already hold this one. It would also lose something: if the registration throws today, Unsubscribe is never reached and the next publish tries again.

So I make the method claim the work before doing it. A boolean, tested and set under a small lock, says whether the registration has been taken; whoever finds it set returns at once. The lock covers only the flag and not the registry call, so no foreign code runs while it is held. A lock around the whole body would not be enough without the flag, because a nested publish on the same thread would simply re-enter it. If the registration throws, the flag is cleared and the exception is rethrown, which keeps both the visible failure and the retry. Unsubscribe stays where it is, after success, so that the event lets go of a handler with nothing left to do.

Take a publish whose registration triggers one nested publish. With the present lines the nested call registers the screen and unsubscribes, then the outer call completes its own registration: two registrations. With the new lines the nested call finds the flag set and returns, leaving one. Now take a first publish whose registration throws and a second that succeeds: both versions let the exception out of the first and register on the second. A publish that overlaps a failing attempt is turned away, and the retry waits for the next one.

A test should pin down the nested case, two concurrent publishes held open inside a fake registry, and the retry after a throw. Callers are untouched: the bootstrapper only uses the static RegisterModule, and the new state is private to the instance.

@@ -36,6 +36,12 @@
         private readonly IPresetProfileManager _presetProfileManager;
         private readonly IEventAggregator _eventAggregator;
 
+        // Guards _engineeringViewsClaimed only; it is never held while calling the registry.
+        private readonly object _engineeringViewsLock = new object();
+
+        // True once a publish has taken on the registration, even if it is still under way.
+        private bool _engineeringViewsClaimed;
+
         /// <summary>
         /// Constructs an OctaneSdkModule.
         /// A Prism module constructor will be called by the ModuleManager with resolved references to each parameterized shared object.
@@ -66,13 +72,37 @@
 
         /// <summary>
         /// Registers the regulatory screen the first time engineering features are enabled, then
-        /// unsubscribes so later publishes never register it twice.
+        /// unsubscribes. Nested or concurrent publishes never register it twice; if the
+        /// registration fails, the next publish tries again.
         /// </summary>
         private void RegisterEngineeringOnlyConfigurationViews()
         {
-            _configurationViewRegistry.RegisterDataSourceConfigurationView<
-                IOctaneRegulatoryDataSource,
-                OctaneSdkRegulatoryConfigurationView>();
+            // Unsubscribing alone is too late for a publish that arrives during the registration.
+            lock (_engineeringViewsLock)
+            {
+                if (_engineeringViewsClaimed)
+                {
+                    return;
+                }
+
+                _engineeringViewsClaimed = true;
+            }
+
+            try
+            {
+                _configurationViewRegistry.RegisterDataSourceConfigurationView<
+                    IOctaneRegulatoryDataSource,
+                    OctaneSdkRegulatoryConfigurationView>();
+            }
+            catch
+            {
+                lock (_engineeringViewsLock)
+                {
+                    _engineeringViewsClaimed = false;
+                }
+
+                throw;
+            }
 
             // The same method group passed to Subscribe must be given here, or the handler stays
             // registered.
